Block markup inside a div or a list item loses its structure when it is rendered. Headings, paragraphs and sublists in a div run together in one paragraph, and a nested list is glued onto its parent item's text. Most real HTML is wrapped in divs, so it comes out unreadable.

Blocks inside divs and list items should render as they do at the top level, at any depth, including empty paragraphs. Content placed directly in a list should show with the preceding item. Inline-only divs and items, and the contents of paragraphs, headings and other elements, should render as today.

The div branch of ProcessNode builds a single Paragraph and fills it with ProcessInlines(node). That method returns only inlines, so whatever block structure the div holds is gone by the time the paragraph is added. The list branch has the same shape: each li gets one ListItem with one Paragraph, and the whole content of the li goes into it as inlines. The comment there even says that a nested list joins the parent item's text.

The cause is in the fallback case of the inline switch. Anything it does not recognise, which includes p, div and li, simply contributes its content, with no break and no formatting. That is reasonable for an unknown inline element, but it is wrong for two paragraphs side by side. Nothing marks where one ends and the next begins, so their words touch.

Take a div holding an h2 with "Title", then a p with "First" and a p with "Second". Under the present lines this gives one Paragraph with three Runs, which reads as "TitleFirstSecond". With the change, the div yields three blocks in order: the heading as ProcessNode builds any heading, then a paragraph for "First" and a paragraph for "Second". That is the same result as if the div were not there.

For lists, take an outer ul whose only li holds the text "One" followed by an inner ul with an li "Two". Today the outer item has one paragraph reading "OneTwo". Afterwards the item has two blocks: a paragraph with "One", and a List whose single item holds "Two". WPF accepts a List inside the Blocks of a ListItem, so no special wrapper is needed to get the indentation and the marker.

The cheapest fix would be to emit a LineBreak whenever the inline walk meets a block element. I reject it because it only separates the text. A nested list would still have no markers and a nested heading would still look like body text. An inline collection is the wrong place to express blocks, so the decision has to be made one level up, where a BlockCollection is at hand.

So I add ProcessContainer, which walks the children of a div or li and writes to a block collection. Inline children are gathered until a block child turns up. At that point the gathered ones become a paragraph, and the block child goes back to ProcessNode. Because ProcessNode calls ProcessContainer again for a nested div or item, depth needs no extra handling, and every nested block gets exactly the treatment a top-level one gets.

Gathering matters as much as splitting. A div such as "Hello", then a bold "world", then "!" must stay one paragraph with three inlines, so I cannot turn each child into its own block. AddInlineParagraph takes the whole group and adds nothing when the group yields no inlines. Whitespace between two nested paragraphs therefore leaves no blank paragraph behind, and an empty div still adds nothing.

To render a group rather than an element, the inline walk has to accept a sequence of nodes. I split ProcessInlines so that the existing form keeps its text-node path and then hands node.ChildNodes to an overload holding the loop. The calls that pass an element keep working as they are. The alternative, building a temporary element to hold the group, would move nodes around in the parsed tree while it is being walked.

IsBlock names the elements that count: the six headings, p, ul, ol and div. I keep it to those on purpose. A section or table inside a div is not in that set and is still flattened as it is now, and so is a p inside a span or link, where splitting would mean copying the formatting onto each piece. Widening the set later is a separate decision about each element.

The list branch needs more care than swapping one call. Today it selects only direct li children, so a sublist sitting between two items, which is common in sloppy markup, is ignored when the outer list is at the top level. Inside a div the flattening at least shows its text. If nested lists went through the branch as it stands, that text would vanish, which would be worse than the glued output.

I therefore walk all children of the list. An li becomes an item; anything else is rendered into the last item, or into a new item if none exists yet. The new item is added only when it received a block, so the whitespace before the first li creates no stray marker. For an ol with li "A", a misplaced ul holding "B", then li "C", the ordered list has two items, and the first one contains the bulleted "B".

That does make loose text directly in a top-level list appear where it is dropped at present. I think showing it is right, and the request asks for it. One limit remains: loose content goes through ProcessNode one node at a time, and a bare formatting element there probably loses its own bold or italic, because the general branch wraps only an element's contents. Such markup is invalid anyway, and its text is still shown.

Two empty cases deserve attention. An li without content has an empty Paragraph in its item today, and I keep that by adding one when ProcessContainer leaves the item without blocks, so the item's shape does not change. An empty p inside a div is different: it contributes nothing now, but becomes an empty paragraph afterwards, as an empty top-level p probably already does. That follows from treating nested blocks alike and is worth knowing for spacing.

Tests should count blocks and check their types rather than compare text alone. I would cover the heading and two paragraphs in a div, the same content two divs deep, and text on both sides of a nested p, which should give three paragraphs. For lists: the nested list, the misplaced sublist, the empty li and indented source. A div with only inline content should still give one paragraph. The control that uses RenderHtml only takes the FlowDocument returned by ConvertHtmlToFlowDocument, so it needs no adjustment.

@@ -3,9 +3,10 @@
  * parses the decoded text, picks the body element or the whole document, and passes each top-level
  * child to ProcessNode. ProcessNode turns headings, paragraphs, lists and divs into blocks and
  * wraps anything else in a paragraph. ProcessInlines recursively turns an element's children into
- * Runs, LineBreaks and nested Bold, Italic, Underline, Span or Hyperlink inlines. Block elements
- * nested below the top level are therefore flattened into inline content and do not become blocks
- * of their own.
+ * Runs, LineBreaks and nested Bold, Italic, Underline, Span or Hyperlink inlines. ProcessContainer
+ * handles divs and list items: block elements directly inside them become blocks of their own, and
+ * the inline content between them is gathered into paragraphs. Block elements inside paragraphs,
+ * headings, formatting elements and unrecognized elements are flattened into inline content.
  */
 using HtmlAgilityPack;
 using System;
@@ -92,41 +93,44 @@
                         list.MarkerStyle = TextMarkerStyle.Decimal;
                     }
 
-                    // The relative XPath "li" selects only direct li children; the null check
-                    // covers the case where none match, and an empty list is still added.
-                    HtmlNodeCollection listItems = node.SelectNodes(Consts.Consts.Li);
-
-                    if (listItems is not null)
-                    {
-                        foreach (HtmlNode liNode in listItems)
+                    // A list without any items is still added.
+                    foreach (HtmlNode childNode in node.ChildNodes)
+                    {
+                        if (childNode.Name.ToLower() == Consts.Consts.Li)
                         {
                             ListItem listItem = new ListItem();
-                            Paragraph listParagraph = new Paragraph();
-
-                            // A list nested inside an li is flattened by ProcessInlines, so its
-                            // items' text joins the parent item's paragraph.
-                            listParagraph.Inlines.AddRange(ProcessInlines(liNode));
-                            listItem.Blocks.Add(listParagraph);
+
+                            ProcessContainer(childNode, listItem.Blocks);
+
+                            // An li without content still holds one empty paragraph.
+                            if (listItem.Blocks.Count == 0)
+                            {
+                                listItem.Blocks.Add(new Paragraph());
+                            }
 
                             list.ListItems.Add(listItem);
+                            continue;
                         }
+
+                        // Content placed directly in the list, such as a sublist between two
+                        // items, joins the item before it. Whitespace and comments add nothing.
+                        ListItem looseItem = list.ListItems.LastListItem ?? new ListItem();
+
+                        ProcessNode(childNode, looseItem.Blocks);
+
+                        if (looseItem.List is null && looseItem.Blocks.Count > 0)
+                        {
+                            list.ListItems.Add(looseItem);
+                        }
                     }
 
                     blocks.Add(list);
                     break;
 
                 case Consts.Consts.Div:
-                    Paragraph divParagraph = new Paragraph();
-
-                    divParagraph.Inlines.AddRange(ProcessInlines(node));
-
                     // Empty divs are dropped, whereas p and heading elements are added even when
                     // they have no content.
-                    if (divParagraph.Inlines.Count > 0)
-                    {
-                        blocks.Add(divParagraph);
-                    }
-
+                    ProcessContainer(node, blocks);
                     break;
 
                 default:
@@ -142,12 +146,54 @@
             }
         }
 
+        private void ProcessContainer(HtmlNode node, BlockCollection blocks)
+        {
+            List<HtmlNode> inlineNodes = new List<HtmlNode>();
+
+            foreach (HtmlNode childNode in node.ChildNodes)
+            {
+                if (!IsBlock(childNode))
+                {
+                    inlineNodes.Add(childNode);
+                    continue;
+                }
+
+                // The inline content gathered so far comes before the block in the document.
+                AddInlineParagraph(inlineNodes, blocks);
+                inlineNodes.Clear();
+                ProcessNode(childNode, blocks);
+            }
+
+            AddInlineParagraph(inlineNodes, blocks);
+        }
+
+        private void AddInlineParagraph(IEnumerable<HtmlNode> nodes, BlockCollection blocks)
+        {
+            Paragraph paragraph = new Paragraph();
+
+            paragraph.Inlines.AddRange(ProcessInlines(nodes));
+
+            // Whitespace between two blocks yields no inlines and so adds no paragraph.
+            if (paragraph.Inlines.Count > 0)
+            {
+                blocks.Add(paragraph);
+            }
+        }
+
+        private bool IsBlock(HtmlNode node)
+        {
+            // These are the elements that have a branch of their own in ProcessNode.
+            return node.Name.ToLower() is Consts.Consts.H1 or Consts.Consts.H2 or Consts.Consts.H3
+                or Consts.Consts.H4 or Consts.Consts.H5 or Consts.Consts.H6
+                or Consts.Consts.P or Consts.Consts.Ul or Consts.Consts.Ol or Consts.Consts.Div;
+        }
+
         private IEnumerable<Inline> ProcessInlines(HtmlNode node)
         {
             List<Inline> inlines = new List<Inline>();
 
             // Only the text node that ProcessNode's default branch passes in takes this path; for
-            // element nodes the loop below handles the content.
+            // element nodes the overload below handles the content.
             if (node.NodeType == HtmlNodeType.Text)
             {
                 string text = node.InnerText;
@@ -159,7 +205,16 @@
             }
 
 
-            foreach (HtmlNode childNode in node.ChildNodes)
+            inlines.AddRange(ProcessInlines(node.ChildNodes));
+
+            return inlines;
+        }
+
+        private IEnumerable<Inline> ProcessInlines(IEnumerable<HtmlNode> nodes)
+        {
+            List<Inline> inlines = new List<Inline>();
+
+            foreach (HtmlNode childNode in nodes)
             {
                 if (childNode.NodeType == HtmlNodeType.Text)
                 {
@@ -228,8 +283,8 @@
                         inlines.Add(new LineBreak());
                         break;
                     default:
-                        // Unrecognized elements, including nested p, div and li, add their content
-                        // without any formatting of their own.
+                        // Unrecognized elements, and block elements inside a paragraph, heading or
+                        // formatting element, add their content without any formatting of their own.
                         inlines.AddRange(ProcessInlines(childNode));
                         break;
                 }
